Every GameManager.play event starts another season coroutine, and nothing checks whether one is already running. If play fires more than once in a run, for example after a pause, the loops add frame time together, so the seasons run faster. Each loop that reaches winter also reapplies WinterManager's mode and starts its own stream of winter objects. Nothing can stop the run except disabling the component, and even that leaves the loops going. A run should have one season loop and one winter stream, apply winter once, and be stoppable and resumable without losing progress.

The manager subscribes RunManager to GameManager.play in OnEnable. RunManager does one thing: it calls StartCoroutine(Manager()). Manager is an endless loop. Each frame it adds Time.deltaTime / seasonTime to progress[activeSeason], clamps the result at 1, and steps to the next season when the clamp is reached. Entering winter calls RunWinter. RunWinter calls WinterManager.Instance.ActiveMode(timeApplyWinter) and starts WinterGeneration, which is another endless loop that creates one object per scaled second. None of these coroutines is stored anywhere, so nothing can tell whether one is already running, and nothing can stop one.

The trouble starts when play fires a second time. The event name suggests it is raised whenever the game goes into its playing state, and that probably includes resuming after a pause or a menu. Each time, RunManager starts another Manager. Both loops then write to the same progress slot every frame. With the default seasonTime of 30 and a frame of 0.02 scaled seconds, one loop adds about 0.00067 per frame and a season lasts 30 seconds. With two loops, each frame adds about 0.00133 and the season lasts 15 seconds. A third play event cuts it to 10.

Winter suffers more. Each extra loop that steps into winter, or starts there because the save put activeSeason at 3, calls RunWinter again. WinterManager's mode is applied once more with timeApplyWinter, and another WinterGeneration begins. Two loops in winter mean two objects a second instead of one. Because the check for activeSeason == 3 sits at the top of Manager, every play event in a winter run calls RunWinter again.

The opposite gap is that nothing ends the run. OnDisable unsubscribes from play and stops there. Unity keeps a MonoBehaviour's coroutines alive when only the component is disabled, so the seasons keep advancing and winter keeps making objects after the manager has unsubscribed. A game over screen or restart flow has no way to halt the seasons short of destroying the object.

The fix is to let the manager own its loops. I keep a Coroutine handle for the season loop and one for the winter loop. A null handle means that loop is not running. RunManager returns early when the season handle is set, so a later play event finds the run going and leaves it alone. RunWinter starts WinterGeneration only when the winter handle is null. A separate flag, winterApplied, makes ActiveMode run once per manager instead of once per call.

I keep the flag separate from the winter handle because stopping and resuming have to work. If a stop in winter cleared the only marker of winter having started, the next play would reapply WinterManager's mode. ActiveMode takes a duration, so it is probably a transition into the winter look, and running it twice would replay that transition over a scene that is already wintry. With the flag, a resumed winter run only restarts the object stream. Progress and activeSeason are never cleared by a stop, so resuming continues exactly where the run left off.

For stopping, I add a public method that stops whichever loops are running through StopCoroutine on their handles and sets both handles back to null. OnDisable calls it after unsubscribing. That covers both cases: when only the component is disabled, its coroutines are really stopped instead of running on, and when the whole GameObject is deactivated, Unity has already ended the coroutines and the handles are cleared so they do not look alive. After re-enabling, the next play starts a fresh loop. I also add a read-only IsRunning property so other code and tests can ask whether the seasons are advancing. No code outside this class calls either member yet, so no existing caller is affected.

I considered a simple boolean in place of the season handle. It would block duplicate starts, but the loop could not then be stopped from outside, because StopCoroutine needs either the handle or the IEnumerator instance. The handle answers both questions. I also considered StopAllCoroutines in the stop method. It is shorter, but it would end any coroutine added to this component later for other reasons. Stopping the two known handles says exactly what is meant.

The loop body in Manager stays as it is: the increment, the Min clamp, the step condition and the winter call on reaching index 3. Only the comment above the winter check changes. That branch now also serves a run resumed after a stop in winter, where the loop again never steps into winter and so has to restart the object stream itself. With the guards in RunWinter, that call is harmless when winter is already applied: it only starts generation if none is running.

Init and Start stay as they are, so the saved season still selects the starting index, earlier seasons are still filled to 1, and ScoreManager still receives the three values. The public surface callers use keeps the same results. ActiveSeason still returns the same strings, and SpringProgress through WinterProgress still return the same slots. GameOverManager and SaveSeasonManager compare and store those strings, and ScoreManager copies the progress values, so they see no difference beyond the seasons no longer speeding up.

Two examples show the effect. With seasonTime 30 in spring and play fired twice, each frame of 0.02 seconds currently adds about 0.00133, and summer begins after 15 seconds. With the guard, each frame adds about 0.00067, and summer begins after 30 seconds. A run loaded from a save with autumn done starts with activeSeason at 3. The first play applies winter and starts one generator. If play fires again, the current code applies winter a second time and runs two generators. With the guards, the second play returns at once, and the scene still gets one object per second.

A test should set seasonTime to 1 and raise play twice. After about half a second of scaled time, SpringProgress should be near 0.5, not near 1, and ActiveSeason should still be spring. Another test should start a winter run, raise play twice, and count one object per second. A third test should call the stop method partway through summer, wait, and check that SummerProgress has not moved and IsRunning is false. After another play, progress should continue from the same value.

The header comment and the class summary both describe play as what starts the run. They need to say that only the first play starts it, that winter is applied once, and that the run can be stopped. The new fields get short summaries in the file's style, and the tab indentation and the separator banners before each method stay consistent.

@@ -1,9 +1,10 @@
 /*
  * Tracks four season progress values for one run. Start takes the saved seasons from
  * SaveSeasonManager, which reads them in its Awake, and copies the spring, summer and autumn
- * values to ScoreManager. Each GameManager.play event starts a coroutine that adds scaled frame
- * time to the active season and steps to the next one. Reaching winter, whether by play or by a
- * save, hands control to WinterManager.
+ * values to ScoreManager. The first GameManager.play event starts a single coroutine that adds
+ * scaled frame time to the active season and steps to the next one; later play events leave it
+ * running. Reaching winter, whether by play or by a save, hands control to WinterManager once.
+ * StopRun, or disabling the manager, ends the run and keeps its progress for the next play.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Runs the seasons in turn from spring to winter. On play, the active season's progress grows by
 /// deltaTime / seasonTime, and at 1 the next season starts; winter stays and brings its trees.
+/// Only one season loop and one winter loop run at a time, however often play is raised.
 /// </summary>
 public class SeasonManager : MonoBehaviour {
 	
@@ -33,6 +35,19 @@
 	private string[] seasons = {"spring", "summer", "autumn", "winter"};
 	private float[] progress = new float[4];
 	private int activeSeason;
+	
+	/// <summary>
+	/// Handles of the season loop and the winter loop. Each is null while its loop is not running,
+	/// so a play event or a step into winter can tell whether a loop has to be started.
+	/// </summary>
+	private Coroutine seasonLoop;
+	private Coroutine winterLoop;
+	
+	/// <summary>
+	/// Set once WinterManager has been told to take over, so its mode is applied only once even
+	/// when the run is stopped and resumed in winter.
+	/// </summary>
+	private bool winterApplied;
 	
 	//####################################################################
 	public string ActiveSeason{
@@ -65,6 +80,12 @@
 		}
 	}
 	
+	public bool IsRunning{
+		get{
+			return seasonLoop != null;
+		}
+	}
+	
 	//####################################################################
 	void Start () {
 		Init();
@@ -94,16 +115,39 @@
 	//####################################################################
 	void OnDisable(){
 		GameManager.play -= RunManager;
+		// A disabled component keeps its coroutines, and a deactivated object loses them without
+		// clearing the handles; stopping here covers both, so the next play starts afresh.
+		StopRun();
 	}
 	
 	//####################################################################
 	void RunManager(){
-		StartCoroutine(Manager());
+		// A later play event, such as one after a pause, finds the loop running and leaves it be;
+		// a second loop would add the frame time twice and speed the seasons up.
+		if(seasonLoop != null) return;
+		seasonLoop = StartCoroutine(Manager());
+	}
+	
+	//####################################################################
+	/// <summary>
+	/// Stops the season loop and the winter objects. Progress and the active season are kept, so
+	/// the next play event carries on from where the run stopped.
+	/// </summary>
+	public void StopRun(){
+		if(seasonLoop != null){
+			StopCoroutine(seasonLoop);
+			seasonLoop = null;
+		}
+		if(winterLoop != null){
+			StopCoroutine(winterLoop);
+			winterLoop = null;
+		}
 	}
 	
 	//####################################################################
 	IEnumerator Manager(){
-		// A run that starts in winter never steps into it below, so winter has to begin here.
+		// A run that starts in winter, or is resumed in winter after a stop, never steps into it
+		// below, so winter has to begin here.
 		if(activeSeason == 3){
 			RunWinter();
 		}
@@ -125,8 +169,14 @@
 	
 	//####################################################################
 	void RunWinter(){
-		WinterManager.Instance.ActiveMode(timeApplyWinter);
-		StartCoroutine(WinterGeneration());
+		// The mode is applied once; a resumed run in winter only restarts the objects.
+		if(!winterApplied){
+			winterApplied = true;
+			WinterManager.Instance.ActiveMode(timeApplyWinter);
+		}
+		if(winterLoop == null){
+			winterLoop = StartCoroutine(WinterGeneration());
+		}
 	}
 	
 	//####################################################################
